The speed preset is meant for fast imaging, yet it never shortens a long exposure. A channel whose camera is set to 2000 ms keeps 2000 ms, so a proposed "fast" setup can still be slow, and the preset's XML offers no way to change that. Make it possible to set a longest exposure time in that XML, separately for transmitted, reflected and fluorescence light and also per camera model. When both apply, the shorter one counts. A limit must never push a camera below its own minimum. Presets without limits must propose and save exactly what they do today.

The speed preset decides the exposure time of a channel in AdaptChannelCore. Today there is one rule for it: an exposure at or below camera.MinExposureTime becomes 20 ms, and the comment beside it says that longer exposures are kept. After that the value goes straight into cameraFrameSetup.ExposureTime. Nothing on the way can make it shorter.

That is a gap in a mode whose only purpose is speed. The exposure time bounds how fast frames can follow each other, so a camera left at 2000 ms from an earlier slow experiment yields at most one frame every two seconds. The preset still adjusts exposureAdjust by illumination type, but the gathered exposure time passes through.

The tuning values live in private fields and reach the mode through LoadFromXmlCore and SaveToXmlCore. The program creates the mode with its parameterless constructor and exposes it as SpeedMode, so XML is the natural place for a new tuning value as well. I therefore follow the existing route and add no public members.

I do not want to pick a built-in limit. Any number I chose would silently shorten exposures for people whose samples need them, and the code gives no hint of a right value. The limits therefore start as double.NaN, meaning unset, and the model table starts empty. A preset whose XML holds no limit proposes the same exposure time as now.

The split by illumination type follows the switch that already selects transmittedLightExposureAdjust, reflectedLightExposureAdjust or fluorescenceExposureAdjust. Fluorescence usually tolerates a longer exposure than transmitted light, so one shared number would be too blunt. Each case also picks its own limit. An illumination type outside these three keeps NaN, so only the camera model can limit it.

The limit per camera model gets a table shaped like the gain table, keyed by the Secondary part of the ComponentId. When a channel has both an illumination limit and a model limit, I let the shorter one win. The alternative is to let the model entry override the other, but then adding a generous model entry could lengthen exposures that the fluorescence limit was meant to hold down. With the shorter one winning, every configured limit holds, except where the camera itself cannot go that low.

The order relative to the 20 ms rule matters. I apply the limits after that rule, because otherwise a limit below 20 ms would be undone for cameras sitting at their minimum. Take a camera with a minimum of 0.1 and a gathered exposure of 0.1, in a channel limited to 10. Today the result is 20. With the limit it first becomes 20 and then 10.

The more typical case is a fluorescence channel gathered at 2000 on the same camera. Today cameraFrameSetup.ExposureTime gets 2000. With a fluorescence limit of 100 it gets 100, and if the camera's model is also listed with 50, it gets 50. With no limit set the result stays 2000, since both comparisons against NaN are false.

A limit must not ask for something the camera cannot do. If a file says 0.05 and the minimum is 0.1, the shortened value is raised to 0.1. This correction runs only when a limit has actually shortened the exposure, so an unlimited channel never sees a new clamp. That also covers a camera whose minimum lies above 20: without a limit it still gets the 20 that the existing rule assigns.

A limit of zero or below makes no sense as an exposure time, so I ignore it at the point of use. Rejecting it while reading the model tables would be wrong, because both tables go through the same reading code and a gain of 0 is a legitimate entry. Testing for a positive limit in LimitExposureTime handles scalars and table entries alike.

Loading needs care. The existing scalars keep their current value when their element is missing, and copying that for the limits would be a trap. An unset limit is not written, so loading such a file into an instance that already holds a limit would keep the old limit alive. The limits therefore fall back to NaN when absent, and the model table is cleared next to cameraModelSpecificEMGain. The summary on LoadFromXmlCore has to state that difference.

Saving writes a limit element only when the limit is set, and a table only when it has entries, as the gain table already does. A preset without limits thus produces the same elements as today, and existing element and attribute names stay as they are. Since the second table needs the same loops as the first, I move reading and writing of a model table into two helpers. They keep the rules that entries without a model or numeric value are skipped and that a repeated model keeps the last value.

The model lookup for the limit runs for every camera. I cannot assume every such camera has a Secondary part, and a dictionary lookup with null throws, so a null model simply counts as having no limit. I leave GetModelSpecificGain alone rather than merge the two lookups, so its result for the gain is untouched. Auto exposure also still passes through unchanged; whether the camera then moves away from the limited time by itself still has to be checked. I do not raise gain to compensate for a shorter exposure either, since the user who sets a limit is choosing speed over signal.

Tests should pin down the unlimited case first, with 2000 staying 2000 and 0.1 becoming 20 at a minimum of 0.1. Then come each illumination limit, the shorter of two limits in both directions, a limit below the camera minimum, and a limit of 0 being ignored. For XML, I would check that a preset without limits saves no new elements, that set limits survive a round trip, and that loading a file without limits clears ones already held.

@@ -2,9 +2,10 @@
  * Speed preset that adjusts a proposed acquisition setup for fast imaging. For the whole mode it
  * writes the calculator's speed binning into the camera's "BinningList" parameter. For each track
  * it sets the LED intensity and removes attenuators. For each channel it sets exposure time,
- * exposure adjust and gain from the illumination type. Its tuning values and the per-model gain
- * table are read from and written to XML, and a loaded file replaces the built-in table
- * completely.
+ * exposure adjust and gain from the illumination type, and shortens the exposure time to the
+ * optional limits of the illumination type and the camera model. Its tuning values and the
+ * per-model tables are read from and written to XML, and a loaded file replaces the built-in gain
+ * table and all exposure time limits completely.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		private double transmittedLightExposureAdjust = 0.5;
 		private double reflectedLightExposureAdjust = 0.5;
 		private double fluorescenceExposureAdjust = 0.2;
+		/// <summary>
+		/// Longest exposure time in ms for a channel of the illumination type. NaN means no limit,
+		/// which is the built-in state; only XML sets a limit.
+		/// </summary>
+		private double transmittedLightExposureTimeLimit = double.NaN;
+		private double reflectedLightExposureTimeLimit = double.NaN;
+		private double fluorescenceExposureTimeLimit = double.NaN;
 		/// <summary>
 		/// Keyed by the Secondary part of the camera's ComponentId. A camera model that is not
 		/// listed gets 300 when the camera's maximum allows it.
@@ -50,6 +58,11 @@
 			{ "HDCamC9100-14", 300 },
 			{ "HDCamC9100-14 with M10354-02", 300 },
 		};
+		/// <summary>
+		/// Longest exposure time in ms per camera model, keyed like the gain table. A camera model
+		/// that is not listed has no limit of its own.
+		/// </summary>
+		private Dictionary<string, double> cameraModelSpecificExposureTimeLimit = new Dictionary<string, double>();
 
 		public SpeedAcquisitionMode() : base("Speed")
 		{
@@ -91,7 +104,8 @@
 		/// <summary>
 		/// Starts from the values the camera has now and replaces only some of them. Auto exposure
 		/// always passes through unchanged. Illumination types other than the three handled keep
-		/// the gathered adjust and gain.
+		/// the gathered adjust and gain, and only the limit of the camera model applies to their
+		/// exposure time.
 		/// </summary>
 		protected override void AdaptChannelCore(ChannelProposal channelProposal, ChannelSetup channelSetup, ImagingDevice imagingDevice, ParameterCollection immediateCameraParameters, CameraFrameSetup cameraFrameSetup)
 		{
@@ -106,23 +120,28 @@
 				throw new InvalidOperationException("The specified imaging device must be a Camera");
 			}
 			// Exposure at or below the camera minimum is lifted to 20 ms, e.g. a gathered 0.1 with
-			// minimum 0.1 becomes 20. Longer exposures are kept.
+			// minimum 0.1 becomes 20. Longer exposures are kept here; the limits are applied at
+			// the end, so a limit below 20 ms also shortens the lifted value.
 			if (exposureTime <= camera.MinExposureTime)
 			{
 				exposureTime = 20; // 20ms
 			}
 			var contrastObject = channelSetup.SelectedChannelContrastObject;
 			var illuminationType = contrastObject.IlluminationType;
+			var illuminationExposureTimeLimit = double.NaN;
 			switch (illuminationType)
 			{
 			case IlluminationType.Transmitted:
 				exposureAdjust = transmittedLightExposureAdjust;
+				illuminationExposureTimeLimit = transmittedLightExposureTimeLimit;
 				break;
 			case IlluminationType.Reflected:
 				exposureAdjust = reflectedLightExposureAdjust;
+				illuminationExposureTimeLimit = reflectedLightExposureTimeLimit;
 				break;
 			case IlluminationType.Fluorescence:
 				exposureAdjust = fluorescenceExposureAdjust;
+				illuminationExposureTimeLimit = fluorescenceExposureTimeLimit;
 				// Gain changes only when the camera reports it available. Example: a listed 150
 				// with maximum 1000 gives 150. An unlisted model with maximum 1000 gives 300. A
 				// camera with maximum 200 cannot reach 300 and gets 100.
@@ -146,7 +165,7 @@
 				break;
 			}
 
-			cameraFrameSetup.ExposureTime = exposureTime;
+			cameraFrameSetup.ExposureTime = LimitExposureTime(exposureTime, illuminationExposureTimeLimit, camera);
 			cameraFrameSetup.ExposureAdjust = exposureAdjust;
 			cameraFrameSetup.IsAutoExposureChecked = isAutoExposureChecked;
 			cameraFrameSetup.EMGain = emGain;
@@ -154,35 +173,26 @@
 
 		/// <summary>
 		/// The gain table is emptied before reading, so a file without CameraModelSpecificEMGain
-		/// leaves it empty and every model gets the 300 fallback. Each scalar keeps its current
-		/// value when its element is missing.
+		/// leaves it empty and every model gets the 300 fallback. The LED intensity and the
+		/// exposure adjusts keep their current value when their element is missing. A missing
+		/// exposure time limit means no limit, because saving leaves out limits that are not set.
 		/// </summary>
 		protected override void LoadFromXmlCore(IXStorage st)
 		{
 			base.LoadFromXmlCore(st);
 
 			cameraModelSpecificEMGain.Clear();
+			cameraModelSpecificExposureTimeLimit.Clear();
 
 			colibriLEDIntensity = st.GetElementValue("ColibriLEDIntensity", colibriLEDIntensity);
 			transmittedLightExposureAdjust = st.GetElementValue("TransmittedLightExposureAdjust", transmittedLightExposureAdjust);
 			reflectedLightExposureAdjust = st.GetElementValue("ReflectedLightExposureAdjust", reflectedLightExposureAdjust);
 			fluorescenceExposureAdjust = st.GetElementValue("FluorescenceExposureAdjust", fluorescenceExposureAdjust);
-			var cameraModelSpecificEMGainStore = st.GetElement("CameraModelSpecificEMGain");
-			if (cameraModelSpecificEMGainStore != null)
-			{
-				var cameraModelSpecificEMGainStores = cameraModelSpecificEMGainStore.GetElements("EMGain");
-				foreach (var store in cameraModelSpecificEMGainStores)
-				{
-					var model = store.GetAttributeValue("model", string.Empty);
-					var value = store.GetAttributeValue("value", double.NaN);
-					// Entries with no model or no numeric value are skipped. A repeated model
-					// keeps the last value read.
-					if (!string.IsNullOrEmpty(model) && !double.IsNaN(value))
-					{
-						cameraModelSpecificEMGain[model] = value;
-					}
-				}
-			}
+			transmittedLightExposureTimeLimit = st.GetElementValue("TransmittedLightExposureTimeLimit", double.NaN);
+			reflectedLightExposureTimeLimit = st.GetElementValue("ReflectedLightExposureTimeLimit", double.NaN);
+			fluorescenceExposureTimeLimit = st.GetElementValue("FluorescenceExposureTimeLimit", double.NaN);
+			LoadModelTable(st, "CameraModelSpecificEMGain", "EMGain", cameraModelSpecificEMGain);
+			LoadModelTable(st, "CameraModelSpecificExposureTimeLimit", "ExposureTimeLimit", cameraModelSpecificExposureTimeLimit);
 		}
 
 		protected override void SaveToXmlCore(IXStorage st)
@@ -193,32 +203,108 @@
 			st.SetElementValue("TransmittedLightExposureAdjust", transmittedLightExposureAdjust);
 			st.SetElementValue("ReflectedLightExposureAdjust", reflectedLightExposureAdjust);
 			st.SetElementValue("FluorescenceExposureAdjust", fluorescenceExposureAdjust);
+			SaveExposureTimeLimit(st, "TransmittedLightExposureTimeLimit", transmittedLightExposureTimeLimit);
+			SaveExposureTimeLimit(st, "ReflectedLightExposureTimeLimit", reflectedLightExposureTimeLimit);
+			SaveExposureTimeLimit(st, "FluorescenceExposureTimeLimit", fluorescenceExposureTimeLimit);
+			SaveModelTable(st, "CameraModelSpecificEMGain", "EMGain", cameraModelSpecificEMGain);
+			SaveModelTable(st, "CameraModelSpecificExposureTimeLimit", "ExposureTimeLimit", cameraModelSpecificExposureTimeLimit);
+		}
+
+		/// <summary>
+		/// Returns NaN as the "not listed" marker, which AdaptChannelCore replaces with 300.
+		/// </summary>
+		private double GetModelSpecificGain(Camera camera)
+		{
+			var componentId = camera.ComponentId;
+			var model = componentId.Secondary;
+			if (cameraModelSpecificEMGain.ContainsKey(model))
+			{
+				return cameraModelSpecificEMGain[model];
+			}
+			return double.NaN;
+		}
+
+		/// <summary>
+		/// Shortens the exposure time to the smaller of the illumination limit and the limit of the
+		/// camera model, but not below the camera minimum. Example: 2000 with limits 100 and 50
+		/// gives 50. Without a limit the exposure time is returned unchanged.
+		/// </summary>
+		private double LimitExposureTime(double exposureTime, double illuminationLimit, Camera camera)
+		{
+			var limitedExposureTime = exposureTime;
+			foreach (var limit in new[] { illuminationLimit, GetModelSpecificExposureTimeLimit(camera) })
+			{
+				// Comparisons with NaN are false, so a limit that is not set has no effect. Limits
+				// of zero or below are ignored.
+				if (limit > 0 && limitedExposureTime > limit)
+				{
+					limitedExposureTime = limit;
+				}
+			}
+			if (limitedExposureTime < exposureTime)
+			{
+				return Math.Max(limitedExposureTime, camera.MinExposureTime);
+			}
+			return exposureTime;
+		}
+
+		/// <summary>
+		/// Returns NaN when the camera has no model name or its model is not listed.
+		/// </summary>
+		private double GetModelSpecificExposureTimeLimit(Camera camera)
+		{
+			var model = camera.ComponentId.Secondary;
+			double limit;
+			if (model != null && cameraModelSpecificExposureTimeLimit.TryGetValue(model, out limit))
+			{
+				return limit;
+			}
+			return double.NaN;
+		}
+
+		private static void LoadModelTable(IXStorage st, string tableName, string entryName, Dictionary<string, double> table)
+		{
+			var tableStore = st.GetElement(tableName);
+			if (tableStore == null)
+			{
+				return;
+			}
+			foreach (var store in tableStore.GetElements(entryName))
+			{
+				var model = store.GetAttributeValue("model", string.Empty);
+				var value = store.GetAttributeValue("value", double.NaN);
+				// Entries with no model or no numeric value are skipped. A repeated model keeps
+				// the last value read.
+				if (!string.IsNullOrEmpty(model) && !double.IsNaN(value))
+				{
+					table[model] = value;
+				}
+			}
+		}
+
+		private static void SaveModelTable(IXStorage st, string tableName, string entryName, Dictionary<string, double> table)
+		{
 			// An empty table writes no element, which loads back as an empty table because loading
 			// always clears it first.
-			if (cameraModelSpecificEMGain.Count > 0)
-			{
-				var cameraModelSpecificEMGainStore = st.AddElement("CameraModelSpecificEMGain");
-				foreach (var pair in cameraModelSpecificEMGain)
+			if (table.Count > 0)
+			{
+				var tableStore = st.AddElement(tableName);
+				foreach (var pair in table)
 				{
-					var store = cameraModelSpecificEMGainStore.AddElement("EMGain");
+					var store = tableStore.AddElement(entryName);
 					store.SetAttributeValue("model", pair.Key);
 					store.SetAttributeValue("value", pair.Value);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Returns NaN as the "not listed" marker, which AdaptChannelCore replaces with 300.
-		/// </summary>
-		private double GetModelSpecificGain(Camera camera)
-		{
-			var componentId = camera.ComponentId;
-			var model = componentId.Secondary;
-			if (cameraModelSpecificEMGain.ContainsKey(model))
-			{
-				return cameraModelSpecificEMGain[model];
-			}
-			return double.NaN;
+		private static void SaveExposureTimeLimit(IXStorage st, string name, double limit)
+		{
+			// A limit that is not set writes no element, which loads back as no limit.
+			if (!double.IsNaN(limit))
+			{
+				st.SetElementValue(name, limit);
+			}
 		}
 
 	}
